If any armor eitr bonus in the config is set to NaN or infinity, the eitr total the game reports becomes invalid too, and nothing tells the player why. In that case the food-only eitr should still apply, and a warning should name the armor eitr settings as the cause.

The postfix takes the eitr value that GetTotalFoodValue has already computed. For each armor status effect the player has, it adds the matching config entry's Value. Nothing checks what those values are. A config file can hold "NaN" or "Infinity" for a float, and a set of very large entries can overflow to infinity when added. Once any of these reaches the running sum, eitr stays non-finite, because NaN plus anything is NaN. The game then gets that value back as the player's eitr capacity. The failure is silent: the player sees a broken eitr bar and nothing points to the config.

One option is to check each of the twelve bonuses before adding it. That means touching every branch, and it still misses overflow from a sum of finite values. Checking the final total is simpler and catches both cases. The code already says that a missing instance leaves the original total unchanged, so I keep the incoming food-only value in baseEitr right after the null check. If the finished sum is NaN or infinite, eitr goes back to that value. A warning goes to the Unity log, called by its full name so no new using is needed.

GetTotalFoodValue is probably called every frame for the HUD, so an unguarded warning would flood the log. A static flag makes sure the warning is reported only once per session. If the food total itself arrives non-finite, restoring baseEitr returns it unchanged, so this code only ignores the bad bonuses and never makes the value worse. Finite negative bonuses are a legitimate config choice and keep their current effect. A test should cover three things. A NaN bonus on an active effect should yield the food value. Two bonuses whose sum overflows should also fall back. Normal bonuses should still stack.

Example: a food eitr of 40 with the tattered cape active and its bonus set to NaN gives NaN today. With the new check it gives 40, and the warning is logged once. With the cape and chest effects active at 10 and 15, the result is 65 both before and after.

@@ -11,12 +11,18 @@
     [HarmonyPatch]
     public class PlayerPatch
     {
+        // Set once an invalid bonus total has been reported, so the warning is not repeated every frame.
+        private static bool _invalidEitrReported;
+
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Player), nameof(Player.GetTotalFoodValue))]
         static void GetTotalFoodValue_Postfix(ref Player __instance, ref float eitr)
         {
             // With no instance nothing is added, and the original total stands unchanged.
             if (__instance == null) return;
+
+            // Kept so the food-only total can be restored if the configured bonuses are unusable.
+            float baseEitr = eitr;
 
             // Each check is independent, so bonuses stack: with the tattered cape and chest
             // effects active and configured at 10 and 15, eitr rises by 25.
@@ -71,6 +77,18 @@
             {
                 eitr += Functions.ConfigSetup._warlocksVestEitr.Value;
             }
+
+            // A bonus configured as NaN or infinity (or an overflowing sum) would poison the total,
+            // so fall back to the food-only value and point at the settings that need fixing.
+            if (float.IsNaN(eitr) || float.IsInfinity(eitr))
+            {
+                if (!_invalidEitrReported)
+                {
+                    UnityEngine.Debug.LogWarning($"[MagicRevamp] Armor eitr bonuses produced an invalid total ({eitr}); check the armor eitr config values. Ignoring armor eitr bonuses.");
+                    _invalidEitrReported = true;
+                }
+                eitr = baseEitr;
+            }
         }
     }
 }
